The tests for level 1_1 check only once what happens with sound turned off: the timer's effect stays silent. The drop box, the sponge and the falling sun all play a sound, but they are only ever tested with sound on. So nothing confirms that those effects respect the setting, or that the tools still work the same with it off. A landing or pick sound requested directly is also never checked with sound off. Each tool that makes a sound should be exercised with sound on and with sound off. Its effect should play only when sound is on, and its movement and effect on the sewage should be identical in both cases.

Today the sound setting appears in exactly one place. The landing-throttle test starts by loading 1_1 through Play.Level with an extra 100 and a save callback that sets "sound" to false. It then drops the hero onto the timer and asserts that PauseEffect is not playing. Every other test calls Play.Level("1_1") with no arguments. So the drop box, sponge, sun and timer tests only run with sound on, and they assert that DropBox, SpongeShow, SewageFall and PauseEffect are playing.

That leaves a real gap. The setting is a save value, and each tool triggers its own effect. A tool that skipped the setting and played its sound anyway would pass every test in this class, because no test ever asks that tool for silence. The reverse gap exists too. With sound off, no test checks that the drop box still falls to y = 0 and comes back to 3. None checks that the sponge still rises and sinks, or that the sun still lowers the sewage by 1. A sound-off branch that returned early before the tool did its real work would go unnoticed.

I could add separate sound-off copies of the four tool tests. That would duplicate the timed waits and positions, such as the 1.1 s before the box falls, the 60 samples of 0.02 s, and the 0.4 s jump from x = 3. Those copies would drift apart the first time someone retunes a timing. xUnit is already imported, and its Theory with InlineData lets one body run for both values. So I turn those four Facts into Theories taking a bool sound, with one InlineData(true) and one InlineData(false). Where a test asserted Playing(...) was true, it now asserts Assert.Equal(sound, Playing(...)). All the movement and sewage assertions stay as they are, so they now hold in both runs.

For loading, I add a small private static helper next to Hero and Playing. It loads 1_1 with the save callback setting "sound" to the given value, using the same Play.Level("1_1", 100, save => ...) form the sound test already uses. The theories call it with their parameter. The sound test's own sound-off load goes through it with false, so the call shape lives in one place. I pass the setting explicitly for the true case too, rather than relying on whatever the save holds by default. The sound-on run then states its own condition instead of inheriting it. The sound test's second load, Play.Level("1_1") for the throttle part, stays untouched, since that part depends on the ordinary load.

In the drop box test, with sound true the check at 1.1 s behaves exactly as before. With sound false it now expects DropBox to be silent at 1.1 s. The sampling loop must still find a lowest point of 0 to two places, and after one more second the box must be back at 3. So a sound-off run where the box never fell would fail at the lowest-point assertion.

The sponge test asserts SpongeShow at 2.2 s, then the position band -2.75 to -2.7 at 2.6 s and again at 4.4 s, and -3.3 to -3.25 at 5.2 s. Only the 2.2 s check depends on the setting. The later Assert.False(Playing("SpongeShow")) at 2.6 s is already correct for both values, so it stays.

In the sun test, the jump, the gravityScale of 1, the sun being gone after a second, and the sewage at start - 1 all stay as they are for both runs. Only the SewageFall check follows the parameter.

The timer test keeps its checks on Clock/Stop, the frozen second hand after 4.9 s, the sewage still at start, and the clock running again after another 0.2 s. Only PauseEffect follows the parameter. Its sound-off run overlaps the first part of the sound test. I keep that part anyway, since checks are not to be dropped. The timer theory adds what the sound test does not: that the clock and sewage actually stop while silent.

The sound test itself gets sharper. Right after the silent timer pickup, still in the sound-off load, it asks SoundPlayer.Instance() directly for Pick and then FallDown, and asserts that neither child is playing. By the file's own convention, each effect is a child of SoundPlayer named after it. In the sound-on load later in the same test, a Pick followed by a FallDown makes FallDown play at once. So the two pairs of calls mirror each other, and the only difference is the setting. One edge case: I call Pick before FallDown on purpose. The landing throttle is released by another sound playing, so FallDown's silence can only come from the setting, not from the throttle.

The blower, sewage and bird tests have no sound assertions. I leave them as Facts on the plain load. Turning them into theories would double their run time without checking anything new about the setting.

The file's header comment says each test loads the level fresh with Play.Level. That stays true through the helper, but I add a sentence saying the tools with a sound effect run once with sound on and once with it off. The in-test comments that said a tool moves "with its sound" now say the sound plays only when sound is on, and that the movement is the same either way. Otherwise they would describe only half the runs.

To take two concrete inputs: TheDropBoxFallsAndRisesAgain(false) today does not exist. Under the new lines it loads with sound false, waits 1.1 s, and expects Playing("DropBox") to be false. It then expects the lowest sample to be 0 and the box back at 3. TheTimerStopsTheClockAndTheSewage(true) loads with sound true, places the hero at (7, -1.5), and after 0.04 s expects the timer gone, Clock/Stop active and PauseEffect playing. Those are the same expectations the single Fact had. The false case expects PauseEffect silent with everything else unchanged.

What these tests pin down is the pairing. For each sound-making tool, the effect's playing state equals the setting at the moment it is triggered, while position, timing and sewage level are independent of it. The direct-call checks pin down that SoundPlayer itself honours the setting for a landing and a pick.

@@ -2,7 +2,9 @@
  * Checks how a level's tools behave over time in level 1_1: the rising sewage and its pauses and
  * drops, the sound effects and their setting, the blower, the drop box, the sponge, the sun, the
  * timer and the end with its bird. Each test loads the level fresh with Play.Level and waits set
- * times so the timed behaviour shows. Some tests move the hero onto a tool directly rather than
+ * times so the timed behaviour shows. The tools with a sound effect run once with sound on and once
+ * with it off: the effect plays only when sound is on, and the tool works the same either way.
+ * Some tests move the hero onto a tool directly rather than
  * walking there. The helpers look the hero and sound players up again on each call because each
  * load replaces them.
  */
@@ -28,6 +30,14 @@
         private static bool Playing(string sound)
         {
             return Play.Find("SoundPlayer/" + sound).GetComponent<AudioSource>().isPlaying;
+        }
+
+        /// <summary>
+        /// Loads level 1_1 fresh with its sound setting turned on or off.
+        /// </summary>
+        private static void Load(bool sound)
+        {
+            Play.Level("1_1", 100, save => save["sound"] = sound);
         }
 
         [Fact]
@@ -77,13 +87,19 @@
         [Fact]
         public void SoundsFollowTheSettingAndLandingsAreThrottled()
         {
-            Play.Level("1_1", 100, save => save["sound"] = false);
+            Load(false);
             // Placing the hero on the timer picks it up, but with sound off its effect stays
             // silent.
             Hero.position = new Vector3(7, -1.5f, 0);
             Play.Wait(0.04f);
             Assert.False(Play.Active("Timer"));
             Assert.False(Playing("PauseEffect"));
+            // Sounds asked for directly stay silent too. The pick comes first so that the landing
+            // is not held back by the throttle, and only the setting can keep it quiet.
+            SoundPlayer.Instance().Play(SoundPlayer.SOUND.Pick);
+            SoundPlayer.Instance().Play(SoundPlayer.SOUND.FallDown);
+            Assert.False(Playing("Pick"));
+            Assert.False(Playing("FallDown"));
 
             Play.Level("1_1");
             Play.Wait(0.4f);
@@ -120,13 +136,16 @@
             Assert.False(Play.Find("Blower/Roll").GetComponent<Animator>().enabled);
         }
 
-        [Fact]
-        public void TheDropBoxFallsAndRisesAgain()
-        {
-            Play.Level("1_1");
-            // The box starts falling with its sound about a second in.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TheDropBoxFallsAndRisesAgain(bool sound)
+        {
+            Load(sound);
+            // The box starts falling about a second in, the same with sound on or off; its sound
+            // plays only when sound is on.
             Play.Wait(1.1f);
-            Assert.True(Playing("DropBox"));
+            Assert.Equal(sound, Playing("DropBox"));
             float lowest = 3;
             // Samples every 0.02 s for 1.2 s to catch the lowest point, since it only touches y =
             // 0 briefly.
@@ -140,14 +159,17 @@
             Assert.Equal(3, Play.Find("DropBox").transform.position.y, 2);
         }
 
-        [Fact]
-        public void TheSpongeRisesStaysAndSinks()
-        {
-            Play.Level("1_1");
-            // The sponge rises with its sound, holds near y = -2.72 until about 4.4 s, then sinks
-            // to about -3.27 by 5.2 s.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TheSpongeRisesStaysAndSinks(bool sound)
+        {
+            Load(sound);
+            // The sponge rises, holds near y = -2.72 until about 4.4 s, then sinks to about -3.27
+            // by 5.2 s, the same with sound on or off. Its sound plays as it rises only when
+            // sound is on.
             Play.Wait(2.2f);
-            Assert.True(Playing("SpongeShow"));
+            Assert.Equal(sound, Playing("SpongeShow"));
             Play.Wait(0.4f);
             Assert.InRange(Play.Find("Sponge").transform.position.y, -2.75f, -2.7f);
             Assert.False(Playing("SpongeShow"));
@@ -157,10 +179,12 @@
             Assert.InRange(Play.Find("Sponge").transform.position.y, -3.3f, -3.25f);
         }
 
-        [Fact]
-        public void TheSunFallsIntoTheSewageAndLowersIt()
-        {
-            Play.Level("1_1");
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TheSunFallsIntoTheSewageAndLowersIt(bool sound)
+        {
+            Load(sound);
             SewageManager sewage = Play.Find("Sewage").GetComponent<SewageManager>();
             float start = sewage.SweagePart.position.y;
             Hero.position = new Vector3(3, -2.5f, 0);
@@ -168,26 +192,28 @@
             Play.Run("key J down", "wait 0.4", "key J up");
             Assert.Equal(1, Play.Find("Sun").GetComponent<Rigidbody2D>().gravityScale);
             Play.Wait(1);
-            // The sun falls into the sewage, is destroyed, plays its sound and lowers the sewage
-            // by 1.
+            // The sun falls into the sewage, is destroyed and lowers the sewage by 1 with sound on
+            // or off; its sound plays only when sound is on.
             Assert.Null(Play.Find("Sun"));
-            Assert.True(Playing("SewageFall"));
+            Assert.Equal(sound, Playing("SewageFall"));
             Assert.Equal(start - 1, sewage.SweagePart.position.y, 3);
         }
 
-        [Fact]
-        public void TheTimerStopsTheClockAndTheSewage()
-        {
-            Play.Level("1_1");
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TheTimerStopsTheClockAndTheSewage(bool sound)
+        {
+            Load(sound);
             SewageManager sewage = Play.Find("Sewage").GetComponent<SewageManager>();
             float start = sewage.SweagePart.position.y;
             // Placing the hero on the timer takes it and stops the clock and sewage for about 5
-            // seconds.
+            // seconds with sound on or off; its effect plays only when sound is on.
             Hero.position = new Vector3(7, -1.5f, 0);
             Play.Wait(0.04f);
             Assert.Null(Play.Find("Timer"));
             Assert.True(Play.Active("Clock/Stop"));
-            Assert.True(Playing("PauseEffect"));
+            Assert.Equal(sound, Playing("PauseEffect"));
             float angle = Play.Find("Clock/Clock_Sechand").transform.eulerAngles.z;
             Play.Wait(4.9f);
             Assert.Equal(angle, Play.Find("Clock/Clock_Sechand").transform.eulerAngles.z);
